The layered effect editor can load a stored effect, but it has no way to go back to the starting combination it shows when first opened. Today a host that wants a "reset" button has to build a stored effect by hand and feed it back in. That makes every list fire its own selection change, so the preview is re-applied and the change notification raised up to four times, with half-reset combinations in between. We want one public call that returns all four lists to their starting entries and applies that effect once, raising a single change notification.

The control fills four lists the first time its values are read or written, inside InitControl, and picks a starting entry in each. Types, directions and depths start on index 0. Layers start on index 2, and that choice is explained only by a comment sitting next to the assignment. Once `_initialized` is true, every selection or radio event calls ApplySpecialEffect. That method reads the four selected descriptors, passes them to the preview's controller and invokes `cn`, which is the backing delegate of SpecialEffectChanged.

Nothing public returns the lists to those starting entries. The only public ways to move the selection are SetSpecialEffect and user clicks. SetSpecialEffect goes through SetLayerData, which assigns four SelectedIndex values one after another. Because `_initialized` is already true at that point, each assignment that actually changes a list's selection fires its handler, and each handler applies the whole effect and raises the event. A host that fakes a reset this way pushes up to three in-between combinations to the preview before the last one. It also has to know how to build a stored effect that maps back to indices 0, 2, 0, 0, and nothing in this class exposes that.

I want a public ResetToDefaults that restores the starting entries, applies once and raises SpecialEffectChanged once. The starting indices currently exist only as literals inside InitControl. A reset that repeated those literals would drift as soon as someone changed one side. So I am lifting them into four constants, DefaultTypeIndex, DefaultLayerIndex, DefaultDirectionIndex and DefaultDepthIndex, with values 0, 2, 0, 0, and InitControl will use them. The comment about layers starting on the third entry moves onto the constants, because that is now where the choice is made. The comment in SetLayerData that cites index 2 as "the same entry InitControl picks by default" gets reworded to point at DefaultLayerIndex and to name both InitControl and the reset as users of it.

To keep the intermediate combinations out of the preview, the handlers need a second reason to ignore input. I am adding a private `_applySuspended` flag. All five handlers, Radio_Click included for consistency, will return early when `!_initialized || _applySuspended`. The shared summary comment above the handlers changes to match.

The reset sets the flag, assigns the four default indices, clears the flag in a finally block, and then calls ApplySpecialEffect itself. The finally matters. If a SelectedIndex assignment throws, the flag must not stay set, or the control would silently stop reacting to the user from then on.

I considered the obvious alternative the code suggests: build a CustomSpecialEffect and route it through SetSpecialEffect. I rejected it. The class only knows how to go from a stored effect to descriptors, through TransferToLayerDesc, not the other way round. It would also keep the four-fold apply. Another option is to clear `_initialized` temporarily instead of adding a flag, but the field's comment promises that it never goes back to false. InitControl also reads it to decide whether to refill the lists, so flipping it would risk a refill. A separate flag keeps that promise intact.

I am deliberately leaving SetSpecialEffect and SetLayerData behaving as they do now. A caller may rely on the per-list notifications they produce today, and the task does not ask to change them.

The reset calls ApplySpecialEffect unconditionally. It does not depend on whether any selection actually moved. Setting a SelectedIndex to the value it already holds raises no SelectionChanged, so when the lists are already on their defaults, an event-driven approach would apply nothing and the host would get no confirmation. The explicit single call means a reset always pushes the default effect and always raises the notification exactly once.

Calling ResetToDefaults before the lists exist also works. It calls InitControl first, which fills and selects the lists while `_initialized` is still false, so those events are ignored anyway. The suspended assignments are then no-ops, and the one apply follows. The reset inherits two existing preconditions of ApplySpecialEffect. PreviewView must be set, and at least one handler must be subscribed, because `cn()` is invoked without a check. I am not changing either here, and host code probably subscribes before wiring any reset button. Radio clicks cannot arrive in the middle of the reset because it runs synchronously on the UI thread, so the extra check in Radio_Click only keeps the rule uniform.

Take an example with type index 1, layer 0, direction 3 and depth 2, and a host that tries to reset through a stored effect mapping to 0, 2, 0, 0. The controller first receives (0, 0, 3, 2), then (0, 2, 3, 2), then (0, 2, 0, 2), then (0, 2, 0, 0), and SpecialEffectChanged fires four times. With ResetToDefaults, the handlers see `_applySuspended` true and return during all four assignments. The controller then receives only (0, 2, 0, 0), and the event fires once.

In a second example, the lists are already on 0, 2, 0, 0. No SelectionChanged fires at all, yet the reset still applies (0, 2, 0, 0) once and raises the event once.

User interaction outside a reset is unaffected. With `_applySuspended` false, the handler condition reduces to the old `!_initialized` test. InitControl selects exactly the same indices as before, because the constants carry the old literal values.

A test should pin down several things. Starting from a non-default selection, ResetToDefaults should call ApplyCustomSpecialEffectLayer exactly once with the type, layer, direction and depth entries at positions 0, 2, 0 and 0, and SpecialEffectChanged should fire exactly once. The same counts should hold when the lists are already on their defaults, and when the reset is the first call on a fresh control. A user selection change made after a reset should still apply and notify, which shows the flag was cleared. The default selection InitControl makes on first use should stay exactly as it is today.

@@ -4,7 +4,8 @@
  * current values are read or written. Until then a flag makes selection and radio events do
  * nothing. After that, any such event reads the four selected entries, applies them to the
  * preview's controller and raises SpecialEffectChanged. SetSpecialEffect goes the other way: it
- * turns a stored effect into four descriptors and selects the matching entries.
+ * turns a stored effect into four descriptors and selects the matching entries. ResetToDefaults
+ * puts the four lists back on their starting entries and applies that effect once.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +57,19 @@
         /// </summary>
         private bool _initialized = false;
         /// <summary>
+        /// Entries each list starts on, used by InitControl and ResetToDefaults. Layers start on the
+        /// third entry, index 2, while the other three lists start on their first entry.
+        /// </summary>
+        private const int DefaultTypeIndex = 0;
+        private const int DefaultLayerIndex = 2;
+        private const int DefaultDirectionIndex = 0;
+        private const int DefaultDepthIndex = 0;
+        /// <summary>
+        /// True while ResetToDefaults moves several lists at once, so the selection handlers do not
+        /// apply each intermediate combination; the reset applies once at the end instead.
+        /// </summary>
+        private bool _applySuspended = false;
+        /// <summary>
         /// Fills each list from the controller and picks a default entry. The flag is set only at
         /// the end, so any selection events raised by these default picks return early in the
         /// handlers instead of applying a half-built effect.
@@ -68,30 +82,28 @@
                 List<CustomSpecialEffectVarDesc> types = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLayerTypes(ref types);
                 _typesCbx.ItemsSource = types;
-                _typesCbx.SelectedIndex = 0;
+                _typesCbx.SelectedIndex = DefaultTypeIndex;
                 //////////types
 
                 //////////LAYERS
                 List<CustomSpecialEffectVarDesc> layers = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLayers(ref layers);
                 _layersLbx.ItemsSource = layers;
-                // Layers start on the third entry, index 2, while the other three lists start on
-                // their first entry.
-                _layersLbx.SelectedIndex = 2;
+                _layersLbx.SelectedIndex = DefaultLayerIndex;
                 //////////LAYERS
 
                 ///////////DIRECTIONS
                 List<CustomSpecialEffectVarDesc> directions = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLayerDirections(ref directions);
                 _directionLbx.ItemsSource = directions;
-                _directionLbx.SelectedIndex = 0;
+                _directionLbx.SelectedIndex = DefaultDirectionIndex;
                 //////////DIRECTIONS
 
                 //////////DEPTH
                 List<CustomSpecialEffectVarDesc> depths = new List<CustomSpecialEffectVarDesc>();
                 CustomizeSpecialEffectController.GetCustomSpecialEffectLayerDepths(ref depths);
                 _depthList.ItemsSource = depths;
-                _depthList.SelectedIndex = 0;
+                _depthList.SelectedIndex = DefaultDepthIndex;
                 //////////DEPTH
 
 
@@ -99,12 +111,13 @@
             }
         }
         /// <summary>
-        /// Every handler below follows the same rule: ignore input until InitControl has run, then
-        /// re-apply the whole effect from the current selections.
+        /// Every handler below follows the same rule: ignore input until InitControl has run, and
+        /// while ResetToDefaults is moving the lists, then re-apply the whole effect from the
+        /// current selections.
         /// </summary>
         private void Radio_Click(object sender, RoutedEventArgs e)
         {
-            if (!_initialized)
+            if (!_initialized || _applySuspended)
                 return;
 
             ApplySpecialEffect();
@@ -112,7 +125,7 @@
 
         private void Types_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!_initialized || _applySuspended)
                 return;
 
             ApplySpecialEffect();
@@ -120,7 +133,7 @@
 
         private void Layers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!_initialized || _applySuspended)
                 return;
 
             ApplySpecialEffect();
@@ -128,7 +141,7 @@
 
         private void Depth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!_initialized || _applySuspended)
                 return;
 
             ApplySpecialEffect();
@@ -136,7 +149,7 @@
 
         private void Direction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!_initialized)
+            if (!_initialized || _applySuspended)
                 return;
 
             ApplySpecialEffect();
@@ -171,6 +184,31 @@
             CustomizeSpecialEffectController.TransferToLayerDesc(sepcialEffect, ref curType, ref curLayer, ref curDirection, ref curDepth);
 
             SetLayerData(curType, curLayer, curDirection, curDepth);
+        }
+
+        /// <summary>
+        /// Puts all four lists back on the entries InitControl starts them on and applies that
+        /// effect once, raising SpecialEffectChanged a single time. The selection handlers are
+        /// suspended while the lists move, so no in-between combination reaches the controller.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            InitControl();
+
+            _applySuspended = true;
+            try
+            {
+                _typesCbx.SelectedIndex = DefaultTypeIndex;
+                _layersLbx.SelectedIndex = DefaultLayerIndex;
+                _directionLbx.SelectedIndex = DefaultDirectionIndex;
+                _depthList.SelectedIndex = DefaultDepthIndex;
+            }
+            finally
+            {
+                _applySuspended = false;
+            }
+
+            ApplySpecialEffect();
         }
 
         private void GetLayerData(ref CustomSpecialEffectVarDesc type,
@@ -197,7 +235,8 @@
             InitControl();
             // Each descriptor's IdentifyID is used directly as a list index, so it must equal that
             // entry's position in the list the controller returned. For example, a layer with
-            // IdentifyID 2 selects the third layer, the same entry InitControl picks by default.
+            // IdentifyID 2 selects the third layer, the same entry DefaultLayerIndex names and that
+            // InitControl and ResetToDefaults pick.
             _typesCbx.SelectedIndex = type.IdentifyID;
             _layersLbx.SelectedIndex = layer.IdentifyID;
             _directionLbx.SelectedIndex = direction.IdentifyID;
